Chest packs read from a JSON shop entry cope badly with content this build does not know. An item with an unfamiliar type leaves a null hole in its variation, which breaks any screen that walks the items. An item with an unfamiliar category makes the whole pack fail to load. Both cases should be handled alike: the unknown item is left out, the rest of the pack stays usable, and variations keep their positions. A variation may end up empty. Callers must also be able to find out, per variation, how many items were left out, so that an incomplete pack is not mistaken for a complete one.

The JSON constructor sizes each variation from the number of entries in the data and then fills the slots one at a time in a switch on the item's type. Only "Resource" and "Spell" have a case. Anything else falls through the switch and the slot keeps its initial null, which the comment above the switch openly admits. The array handed out afterwards therefore has the right length but can contain holes.

The second weakness sits inside the two cases that are handled. The category goes straight into Enum.Parse, which throws ArgumentException when the text is not a member of the enum. Nothing around it catches that, so one unfamiliar resource or spell category aborts the constructor. The two kinds of unknown content get opposite treatment: one is swallowed into a null that surfaces later, the other destroys the pack at once.

Both matter because of how packs are consumed. The purchase manager builds its packs by calling this constructor once per shop item, so an exception from one item probably stops the remaining packs from loading too. The reward panel reads Count directly from elements of Items, so a null element there ends in a NullReferenceException, far from the data that caused it. An older client meeting a newer shop entry is the natural way to reach either state.

Take a variation with two items, first a "Resource" with a valid category and a count of 100, then an item of type "Hero". Today the array has length 2, slot 0 holds the resource and slot 1 is null. With the new code the variation has length 1, holding just the resource with its count of 100, and the skipped count for that variation is 1.

Now keep the valid resource but make the second item a "Resource" whose category is "Rubies", assuming that is not a member of ResourceType. Today Enum.Parse throws and no pack comes into being. Afterwards the result is the same as in the first example: length 1 and a skipped count of 1. Getting the same answer from both inputs is the point, since from the player's side they are the same situation.

I could go the other way and make an unknown type throw as well, which would at least be consistent. That would turn packs that load today into packs that do not, even when the hole is in a variation nobody selects. I could also discard the whole variation, but the purchase manager walks the variations by index and stores an index in SelectedIndex, so removing one would shift the meaning of every later index. Dropping only the item keeps both the number of variations and their positions.

Leaving an item out silently has its own cost: a pack could look smaller than what the entry lists, and nobody would know. So I record, per variation, the difference between the entries in the data and the items kept, and expose it through GetSkippedItemsCount. A shop screen can then hide or mark such a pack. Whether it should is a decision for the UI, and this class only needs to supply the fact. Packs built in code never go through this reading, so their skipped counts stay null and the method answers 0.

The method takes a variation index, and GetContentByVariationIndex already has a rule for bad indexes: anything below 0 or at or past the length gives variation 0. The two must agree, otherwise a caller could get the content of one variation and the skipped count of another. I move the rule into a small private ResolveVariationIndex that both use. With 2 variations, index 1 still resolves to 1, while 5 and -1 still resolve to 0, so the content lookup returns what it returns now.

For the parsing itself I pull the switch out into ParseItem, which returns null for an item it does not know, and the constructor collects the non-null results in a list. That needs System.Collections.Generic. ParseItem catches ArgumentException and nothing wider. I prefer this to checking with Enum.IsDefined first, because Enum.Parse also accepts numeric text and IsDefined on a string does not, so a category that works today could start being dropped.

The narrow catch has consequences worth knowing. A null category string raises ArgumentNullException, which derives from ArgumentException, so that item is skipped as well. Numeric text too large for the enum raises OverflowException and still escapes. An item that lacks its type or count field altogether is malformed rather than unfamiliar, and I make no attempt to rescue it.

A variation made up only of unknown items becomes an empty array. I keep it that way because null is already the answer for having no variations at all, and the documentation on the lookup says so. The shop item view branches on Items.Length being at most 1, and that branch probably reads the first element, so it still has to be checked against length 0. It is hardly worse off than now, since a lone unknown item gives it a null element today. The description at the head of the file also gains a sentence on skipped items, and the old remark about null slots goes away with the code it describes.

Tests should pin down the two examples above, including that the surviving item keeps its count and that known items keep their relative order. A third should use two variations with the unknown item in the first only, and check that VariationsCount is still 2, that index 1 returns the second variation intact, and that the skipped counts are 1 and 0. It should also ask for index 5 and expect the first variation's content and its skipped count together. Finally, an all-unknown variation should come back empty rather than null, and a pack built from prices should report 0.

@@ -2,9 +2,11 @@
  * Describes a chest pack whose contents can come in several variations; SelectedIndex chooses one,
  * and it is returned as Items. Variations come from a single array given in code, from a list of
  * prices converted to resource items, or from a JSON shop entry. That entry holds name, chest_type
- * and a nested allContentVariations array. Every constructor starts with SelectedIndex 0.
+ * and a nested allContentVariations array. Items in it that this build does not recognize are left
+ * out and counted per variation. Every constructor starts with SelectedIndex 0.
  */
 using System;
+using System.Collections.Generic;
 using Welvalin.Shared.Scripts;
 using Welvalin.Shared.Scripts.Enums;
 using Welvalin.Shared.Scripts.Settings;
@@ -17,6 +19,12 @@
         /// null when a JSON entry has no allContentVariations field.
         /// </summary>
         private PackContentItem[][] AllContentVariations { get; set; }
+
+        /// <summary>
+        /// Number of unrecognized items left out of each variation, by the same outer index as
+        /// AllContentVariations. It stays null unless the variations were read from JSON.
+        /// </summary>
+        private int[] SkippedItemCounts { get; set; }
 
         public int VariationsCount {
             get { return (AllContentVariations != null) ? AllContentVariations.Length : 0; }
@@ -43,18 +51,32 @@
         /// <summary>
         /// No variations gives null. An out-of-range index falls back to variation 0 rather than
         /// throwing. Example: with 2 variations, index 1 returns the second, while index 5 or -1
-        /// returns the first.
+        /// returns the first. A variation read from JSON has no null entries, but it is empty when
+        /// none of its items were recognized.
         /// </summary>
         public PackContentItem[] GetContentByVariationIndex(int index) {
             if (AllContentVariations == null || AllContentVariations.Length == 0) {
                 return null;
             }
 
-            if (index < 0 || index >= AllContentVariations.Length) {
-                return AllContentVariations[0];
+            return AllContentVariations[ResolveVariationIndex(index)];
+        }
+
+        /// <summary>
+        /// How many items of a variation were left out because their type or category is unknown to
+        /// this build. Above 0, the variation holds less than the shop entry lists. The index falls
+        /// back to variation 0 as in GetContentByVariationIndex.
+        /// </summary>
+        public int GetSkippedItemsCount(int index) {
+            if (SkippedItemCounts == null || SkippedItemCounts.Length == 0) {
+                return 0;
             }
 
-            return AllContentVariations[index];
+            return SkippedItemCounts[ResolveVariationIndex(index)];
+        }
+
+        private int ResolveVariationIndex(int index) {
+            return (index < 0 || index >= VariationsCount) ? 0 : index;
         }
 
         public ChestPackItemData(ChestType type, PackContentItem[] packContentItems) {
@@ -93,32 +115,48 @@
 
             if (jObject["allContentVariations"] != null) {
                 AllContentVariations = new PackContentItem[jObject["allContentVariations"].Count][];
+                SkippedItemCounts = new int[AllContentVariations.Length];
                 for (var index = 0; index < AllContentVariations.Length; index++) {
                     var varJObject = jObject["allContentVariations"][index];
-                    AllContentVariations[index] = new PackContentItem[varJObject.Count];
-                    for (var i = 0; i < AllContentVariations[index].Length; i++) {
-                        var itemJObject = varJObject[i];
-                        var type = itemJObject["type"].str;
-                        // Only the type strings Resource and Spell are handled; any other type
-                        // leaves that slot null in the variation array.
-                        switch (type) {
-                            case "Resource":
-                                AllContentVariations[index][i] = new ResourceContentItem {
-                                    Count = (int) itemJObject["count"].i,
-                                    ResourceType = (ResourceType) Enum.Parse(typeof(ResourceType),
-                                        itemJObject["category"].str)
-                                };
-                                break;
-                            case "Spell":
-                                AllContentVariations[index][i] = new SpellContentItem {
-                                    Count = (int) itemJObject["count"].i,
-                                    SpellCategory = (SpellCategory) Enum.Parse(typeof(SpellCategory),
-                                        itemJObject["category"].str)
-                                };
-                                break;
+                    var items = new List<PackContentItem>(varJObject.Count);
+                    for (var i = 0; i < varJObject.Count; i++) {
+                        var item = ParseItem(varJObject[i]);
+                        if (item != null) {
+                            items.Add(item);
                         }
                     }
+
+                    AllContentVariations[index] = items.ToArray();
+                    SkippedItemCounts[index] = varJObject.Count - items.Count;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an item this build does not recognize: a type other than Resource or
+        /// Spell, or a category that is not a member of the matching enum.
+        /// </summary>
+        private static PackContentItem ParseItem(JSONObject itemJObject) {
+            try {
+                switch (itemJObject["type"].str) {
+                    case "Resource":
+                        return new ResourceContentItem {
+                            Count = (int) itemJObject["count"].i,
+                            ResourceType = (ResourceType) Enum.Parse(typeof(ResourceType),
+                                itemJObject["category"].str)
+                        };
+                    case "Spell":
+                        return new SpellContentItem {
+                            Count = (int) itemJObject["count"].i,
+                            SpellCategory = (SpellCategory) Enum.Parse(typeof(SpellCategory),
+                                itemJObject["category"].str)
+                        };
+                    default:
+                        return null;
+                }
+            } catch (ArgumentException) {
+                // Enum.Parse does not know the category.
+                return null;
             }
         }
     }
